On the estimation analyzer page, the captions and their inputs do not line up. Captions sit in one column and editors in another, each stacked on its own, and a caption is shorter than the editor next to it. By the last visible figure the labels have drifted well away from the boxes they describe, and the summary rows can drift the same way. Each caption should sit level with its own editor or value, whichever figure is selected. The four figures should also be defined once, so the selector, inputs and summary cannot disagree about order, captions or bindings.

Today the page builds its figure area as two independent vertical stacks inside a two-column grid. The first column is captionStack, holding four labels made by CreateAnalyzerCaption. The second column is editorStack, holding four NumericEdit controls made by CreateParameterEditor. The summary area repeats the pattern with summaryCaptionStack and summaryValueStack. Nothing ties the first caption to the first editor except that each happens to be first in its own stack. Their vertical positions come from their own heights plus the stack spacing.

Those heights differ. A caption from CreateAnalyzerCaption has FontSize 11 and a Margin of 9 on every side, so it is 18 units of margin plus one line of small text. An editor has HeightRequest 40. Say Freight is selected. The Freight caption and editor are hidden through the reverted IsEqualConverter, leaving Quantity, Daily hire and Profit visible in both stacks. With the default stack spacing of six units in Xamarin.Forms, the third visible editor starts at 2 × (40 + 6) = 92. The third visible caption starts at 2 × (18 + text height + 6), which is noticeably smaller. On a form where the user types three numbers, "Profit" ends up beside the Daily hire box or between boxes. The summary side has the same structure. The bold medium caption and the 16-point value are probably close in height, so the drift there is smaller, but it is still only accidental agreement.

The second weakness is that each figure is spelled out five times. The combo box ItemsSource lists Freight, Quantity, Hire, Profit. The caption stack lists "Freight", "Quantity", "Daily hire", "Profit". The editor stack lists the four paths with their limits, and the summary stacks repeat captions and paths again. Adding or reordering a figure means touching five places and keeping them in step by eye. A mismatch between a caption and its editor would not be a compile error, and it would only show up as a wrong label on screen.

I want one table of figures, each entry carrying the caption text, the binding path and the EstimatonAnalyzerType. The selector, the input grid and the summary grid all come from that table. Each figure becomes a row in a two-column grid, with the caption in column 0 and the editor or value in column 1 of the same row. A grid row with Auto height takes the height of its tallest visible child, so the caption and the editor share a row boundary by construction. Centring the caption vertically then puts it level with the middle of the editor.

I considered keeping the stacks and forcing every caption to HeightRequest 40. That would line up the input side but hard-code the editor height into the labels. It also would not help the summary side, and it would keep all the duplication. A per-figure horizontal StackLayout would also align, but the captions would no longer share a column width, and the editors would not line up on their left edge the way the Star/Auto column pair makes them today. The row grid keeps the existing column definitions and gives alignment in both directions.

The table is a small private nested class, AnalyzerFigure, with Caption, Path and Type, held in a static array named AnalyzerFigures. I avoid a short name like Figures because the other half of this partial class might use it. The editor limits were four copies of 999999999999m and -999999999999m. They become one constant, ParameterLimit, passed as the max and its negation as the min. That keeps exactly the same values. The comment explaining why the limits are so wide, that the solved figure's hidden editor stays bound and Apply does the range check, moves with the constant so it stays true.

The combo box ItemsSource becomes AnalyzerFigures.Select(f => f.Type).ToArray(). That needs System.Linq imported. The result is still an EstimatonAnalyzerType array in the order Freight, Quantity, Hire, Profit, so the selector shows the same items in the same order. The SelectedValue binding to EstimationAnalyzerType is untouched.

Building the rows takes two helpers. CreateFigureGrid makes a grid with the given padding and the Star and Auto columns. The input grid gets zero padding, as selectionGrid had none, and the summary grid gets 10, as summaryGrid had. AddFigureRow appends an Auto row definition and places the caption at column 0 and the value at column 1 of that row, using the grid's Children.Add overload that takes a left and top position. One loop over the table fills both grids. selectionGrid is then added to mainStack before summaryGrid, so the order of sections on the page is unchanged.

Row spacing needs care. A StackLayout does not leave space for invisible children. A Grid probably still puts RowSpacing between every pair of row definitions, even when a row has collapsed to zero because its children are hidden. In the summary grid three of the four rows are always hidden. With the default spacing that would probably add an empty 18-unit band below the one visible row. So the figure grid uses RowSpacing 0, and the gap between rows comes from the controls themselves.

The captions and summary labels already carry Margin 9. The editors have no margin and relied on the stack's six-unit spacing. To keep that gap I give each editor a vertical margin of 3, so two adjacent editors are again six units apart. The row height on the input side becomes 46, with the caption centred in it by VerticalOptions Center. The summary caption and value get VerticalOptions Center too, so a small difference in their font sizes no longer puts their baselines at different heights.

Visibility is unchanged. Every control still gets its own binding from IsAnalyzer with the same revert flag as before: true for captions and editors, false for summary captions and values. AutomationId values stay "edit" + type and "solved" + type, and the value labels still go through NumberFormatConverter. So UI tests that find editFreight or solvedProfit keep working, and the header comment at the top of the file remains accurate. The page's only entry point is still InitializeComponent, which the constructor calls, so nothing outside this part of the class changes.

Take Hire as a second example. Before, the input side showed Freight, Quantity and Profit captions in one stack and their editors in another, drifting apart as described. The summary side showed only "Daily hire" and its red value, each alone in its stack. Now the input grid has four rows: the Hire row collapses, and Freight, Quantity and Profit each get a 46-unit row with the caption centred against its editor. The summary grid shows one row, with "Daily hire" and the value level, and no stray spacing from the three collapsed rows.

A UI test should pin down that, for each of the four selections, every visible caption's vertical centre matches that of the control beside it within a unit or two. It should also check that the hidden figure leaves no gap, meaning the first visible editor sits at the top of the input grid whichever figure is selected. A second check should confirm the selector still lists exactly four items in the same order. It should also confirm that editFreight, editQuantity, editHire and editProfit bind to Estimation.Freight, Estimation.Quantity, Estimation.DailyHire and Estimation.Profit, since those pairings now come from the table rather than from hand-written calls.

@@ -5,6 +5,7 @@
  * IsEqualConverter; captions and editors use the reverted comparison, summary rows the plain one.
  * Apply hands off to OnApplyClicked.
  */
+using System.Linq;
 using DevExpress.XamarinForms.Editors;
 using DistanceMobile.Controls;
 using DistanceMobile.Converters;
@@ -15,6 +16,38 @@
 {
     public partial class EstimationAnalyzerPage : ContentPage
     {
+        // The solved figure's hidden editor stays bound, so the limits are wide enough not to
+        // clamp it; Apply checks the ranges and shows the message.
+        private const decimal ParameterLimit = 999999999999m;
+
+        /// <summary>
+        /// The figures in the order the selector lists them and the rows show them. Each entry gives
+        /// the caption and the binding path shared by its editor and its summary value.
+        /// </summary>
+        private static readonly AnalyzerFigure[] AnalyzerFigures =
+        {
+            new AnalyzerFigure("Freight", "Estimation.Freight", EstimatonAnalyzerType.Freight),
+            new AnalyzerFigure("Quantity", "Estimation.Quantity", EstimatonAnalyzerType.Quantity),
+            new AnalyzerFigure("Daily hire", "Estimation.DailyHire", EstimatonAnalyzerType.Hire),
+            new AnalyzerFigure("Profit", "Estimation.Profit", EstimatonAnalyzerType.Profit)
+        };
+
+        private sealed class AnalyzerFigure
+        {
+            public AnalyzerFigure(string caption, string path, EstimatonAnalyzerType type)
+            {
+                Caption = caption;
+                Path = path;
+                Type = type;
+            }
+
+            public string Caption { get; }
+
+            public string Path { get; }
+
+            public EstimatonAnalyzerType Type { get; }
+        }
+
         private void InitializeComponent()
         {
             this.SetBinding(Page.TitleProperty, "Title");
@@ -42,55 +75,24 @@
             };
             analyzerComboBox.SetBinding(ComboBoxEdit.SelectedValueProperty, "EstimationAnalyzerType");
             analyzerComboBox.SetValue(EditBase.TextFontSizeProperty, Device.GetNamedSize(NamedSize.Medium, analyzerComboBox));
-            analyzerComboBox.SetValue(ItemsEditBase.ItemsSourceProperty, new[]
-            {
-                EstimatonAnalyzerType.Freight,
-                EstimatonAnalyzerType.Quantity,
-                EstimatonAnalyzerType.Hire,
-                EstimatonAnalyzerType.Profit
-            });
+            analyzerComboBox.SetValue(ItemsEditBase.ItemsSourceProperty, AnalyzerFigures.Select(f => f.Type).ToArray());
             mainStack.Children.Add(analyzerComboBox);
 
-            var selectionGrid = new Grid();
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var captionStack = new StackLayout();
-            captionStack.Children.Add(CreateAnalyzerCaption("Freight", EstimatonAnalyzerType.Freight));
-            captionStack.Children.Add(CreateAnalyzerCaption("Quantity", EstimatonAnalyzerType.Quantity));
-            captionStack.Children.Add(CreateAnalyzerCaption("Daily hire", EstimatonAnalyzerType.Hire));
-            captionStack.Children.Add(CreateAnalyzerCaption("Profit", EstimatonAnalyzerType.Profit));
-            selectionGrid.Children.Add(captionStack);
-
-            var editorStack = new StackLayout();
-            Grid.SetColumn(editorStack, 1);
-            // The solved figure's hidden editor stays bound, so the limits are wide enough not to
-            // clamp it; Apply checks the ranges and shows the message.
-            editorStack.Children.Add(CreateParameterEditor("Estimation.Freight", 999999999999m, -999999999999m, EstimatonAnalyzerType.Freight));
-            editorStack.Children.Add(CreateParameterEditor("Estimation.Quantity", 999999999999m, -999999999999m, EstimatonAnalyzerType.Quantity));
-            editorStack.Children.Add(CreateParameterEditor("Estimation.DailyHire", 999999999999m, -999999999999m, EstimatonAnalyzerType.Hire));
-            editorStack.Children.Add(CreateParameterEditor("Estimation.Profit", 999999999999m, -999999999999m, EstimatonAnalyzerType.Profit));
-            selectionGrid.Children.Add(editorStack);
+            // One row per figure in both grids, so a caption always sits level with its own
+            // editor or value whichever figure is hidden.
+            var selectionGrid = CreateFigureGrid(new Thickness(0));
+            var summaryGrid = CreateFigureGrid(new Thickness(10));
+            for (var row = 0; row < AnalyzerFigures.Length; row++)
+            {
+                var figure = AnalyzerFigures[row];
+                AddFigureRow(selectionGrid, row,
+                    CreateAnalyzerCaption(figure.Caption, figure.Type),
+                    CreateParameterEditor(figure.Path, ParameterLimit, -ParameterLimit, figure.Type));
+                AddFigureRow(summaryGrid, row,
+                    CreateSummaryCaption(figure.Caption, figure.Type),
+                    CreateSummaryValue(figure.Path, figure.Type));
+            }
             mainStack.Children.Add(selectionGrid);
-
-            var summaryGrid = new Grid { Padding = new Thickness(10) };
-            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var summaryCaptionStack = new StackLayout();
-            summaryCaptionStack.Children.Add(CreateSummaryCaption("Freight", EstimatonAnalyzerType.Freight));
-            summaryCaptionStack.Children.Add(CreateSummaryCaption("Quantity", EstimatonAnalyzerType.Quantity));
-            summaryCaptionStack.Children.Add(CreateSummaryCaption("Daily hire", EstimatonAnalyzerType.Hire));
-            summaryCaptionStack.Children.Add(CreateSummaryCaption("Profit", EstimatonAnalyzerType.Profit));
-            summaryGrid.Children.Add(summaryCaptionStack);
-
-            var summaryValueStack = new StackLayout();
-            Grid.SetColumn(summaryValueStack, 1);
-            summaryValueStack.Children.Add(CreateSummaryValue("Estimation.Freight", EstimatonAnalyzerType.Freight));
-            summaryValueStack.Children.Add(CreateSummaryValue("Estimation.Quantity", EstimatonAnalyzerType.Quantity));
-            summaryValueStack.Children.Add(CreateSummaryValue("Estimation.DailyHire", EstimatonAnalyzerType.Hire));
-            summaryValueStack.Children.Add(CreateSummaryValue("Estimation.Profit", EstimatonAnalyzerType.Profit));
-            summaryGrid.Children.Add(summaryValueStack);
             mainStack.Children.Add(summaryGrid);
 
             var detailsButton = new CustomButton
@@ -128,13 +130,34 @@
             return new Binding("EstimationAnalyzerType", converter: converter);
         }
 
+        /// <summary>
+        /// A caption column and an auto-sized value column. Row spacing is zero because the rows of
+        /// hidden figures collapse but would still be separated by spacing; the controls' own
+        /// margins space the visible rows.
+        /// </summary>
+        private static Grid CreateFigureGrid(Thickness padding)
+        {
+            var grid = new Grid { Padding = padding, RowSpacing = 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return grid;
+        }
+
+        private static void AddFigureRow(Grid grid, int row, View caption, View value)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(value, 1, row);
+        }
+
         private static Label CreateAnalyzerCaption(string text, EstimatonAnalyzerType type)
         {
             var label = new Label
             {
                 Text = text,
                 FontSize = 11,
-                Margin = new Thickness(9)
+                Margin = new Thickness(9),
+                VerticalOptions = LayoutOptions.Center
             };
             label.SetBinding(VisualElement.IsVisibleProperty, IsAnalyzer(type, true));
             return label;
@@ -142,7 +165,9 @@
 
         private static NumericEdit CreateParameterEditor(string path, decimal maxValue, decimal minValue, EstimatonAnalyzerType type)
         {
-            var editor = new NumericEdit { HeightRequest = 40 };
+            // The vertical margin keeps the six-unit gap between editors now that the rows have
+            // no spacing of their own.
+            var editor = new NumericEdit { HeightRequest = 40, Margin = new Thickness(0, 3) };
             // Concatenating the enum yields its name, so Freight gives "editFreight".
             editor.AutomationId = "edit" + type;
             editor.SetValue(EditBase.ReturnTypeProperty, ReturnType.Next);
@@ -166,7 +191,8 @@
             {
                 Text = text,
                 Margin = new Thickness(9),
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center
             };
             label.FontSize = Device.GetNamedSize(NamedSize.Medium, label);
             label.SetBinding(VisualElement.IsVisibleProperty, IsAnalyzer(type, false));
@@ -181,7 +207,8 @@
                 TextColor = Color.Red,
                 HorizontalTextAlignment = TextAlignment.End,
                 FontSize = 16,
-                Margin = new Thickness(9)
+                Margin = new Thickness(9),
+                VerticalOptions = LayoutOptions.Center
             };
             // As with editors, Profit gives "solvedProfit".
             label.AutomationId = "solved" + type;
